A match that works through several changes in one go passes every intermediate state on. Each flip of the differing flag notifies subscribers at once, and every reported change in the differences goes straight to the item and the container, even when the next step undoes it. Derived matches should be able to group a run of changes, so that subscribers hear only the net result when the group is finished: the differing state if it really changed, and at most one report that the differences changed. Groups may nest. Matches that do not group anything must behave exactly as today.

Both notification helpers act immediately. UpdateDiffering compares the incoming value with m_Differing and, on a real change, updates the flag and notifies subscribers. DifferencesChanged has no filter at all: each call reaches the item through OnDifferencesChanged and then the container through its own DifferencesChanged. For a single change that is right. For a run of changes, every step is published, including those that the next step cancels.

The cost grows with nesting, because a container match is itself an item match and calls the same helpers. One report from a child makes the container report to its own item and to whatever container it has in turn. A container processing many children therefore probably repeats the same message upwards once per child. The filter in UpdateDiffering does not help here, since it only drops a value equal to the current one, not a change that is reverted a moment later.

I want a pair of protected methods, BeginUpdate and EndUpdate, with a depth counter behind them. While the counter is above zero, UpdateDiffering only remembers the latest requested value and DifferencesChanged only remembers that it was called. The outermost EndUpdate feeds both back through the same two helpers, so the existing comparison and the existing delivery code still decide what goes out. Filtering in each derived class would need the same bookkeeping several times, and it would not catch reports that a child sends to its container through DifferencesChanged.

The delicate question is what m_Differing holds while a batch is open. Storing the new value at once and only delaying the message would let the flag run ahead of what subscribers have been told. A container probably keeps a count of its differing children from those messages, so a child whose flag disagrees with its last message could upset that count, for instance if it is removed halfway. I therefore leave m_Differing at the last published value and park the request in m_PendingDiffering. The outermost BeginUpdate seeds that field from m_Differing, so a batch that never touches the flag ends without a differing notification.

Take a match whose flag is false and which runs UpdateDiffering(true), DifferencesChanged(), UpdateDiffering(false), DifferencesChanged(). Under the present lines subscribers get two differing notifications, true and then false, and two reports of changed differences. Inside a batch, m_PendingDiffering ends as false, the final UpdateDiffering(false) finds nothing new, and one report of changed differences remains. If the same match instead runs UpdateDiffering(true) followed by three calls to DifferencesChanged, today's one plus three messages become one plus one, with the differing state sent first.

Re-entrancy needs care, because handlers run from inside EndUpdate. The counter is already back at zero and m_PendingDifferences is already copied and cleared before anything is sent, so a handler may open and close a batch of its own without losing or doubling the outer report. An EndUpdate without a matching BeginUpdate is a programming error, and I make it throw InvalidOperationException, because a negative depth would silently unbalance the next batch. Callers should put EndUpdate in a finally block; otherwise an exception leaves the match quiet for good.

With no batch open the counter is zero, both new checks fall through, and the helpers proceed as they do now. The derived matches that already call UpdateDiffering and DifferencesChanged need no adjustment and get the same messages in the same order. Where they should open batches is a separate decision for those classes. The summary on UpdateDiffering promises a notification every time, so I amend it to mention the waiting.

Tests should pin down the cancelled flip, the collapse of several difference reports into one, and a nested pair where the inner EndUpdate sends nothing. They should also check that the published flag stays put until the outermost EndUpdate, that an unmatched EndUpdate throws, and that a handler opening its own batch during delivery does not swallow the outer report.

@@ -91,17 +91,29 @@
 		/// </summary>
 		private IMatchableItem<V> m_Reference;
 
+		// State of an open update batch: nesting depth, the latest requested differing value,
+		// and whether a change of the differences has to be reported at the end.
+		private int m_UpdateDepth;
+		private bool m_PendingDiffering;
+		private bool m_PendingDifferences;
+
 		/// <summary>
 		/// m_Differing
 		/// </summary>
 		private bool m_Differing;
 
 		/// <summary>
-		/// Update the differjng flag and notify subscribers.
+		/// Update the differing flag and notify subscribers.
+		/// Within an update batch both wait for the outermost EndUpdate.
 		/// </summary>
 		/// <param name="differing"></param>
 		protected void UpdateDiffering(bool differing)
 		{
+			if (m_UpdateDepth > 0) {
+				m_PendingDiffering = differing;
+				return;
+			}
+
 			// Notifies only on a real change; the flag starts false, so an initial
 			// UpdateDiffering(false) sends nothing.
 			if (differing == m_Differing)
@@ -125,6 +137,11 @@
 		/// </summary>
 		protected void DifferencesChanged()
 		{
+			if (m_UpdateDepth > 0) {
+				m_PendingDifferences = true;
+				return;
+			}
+
 			IMatchableItem<V> item = m_Reference;
 			if (item != null)
 				item.OnDifferencesChanged();
@@ -134,6 +151,37 @@
 				container.DifferencesChanged();
 		}
 
+		/// <summary>
+		/// Hold back notifications until the matching EndUpdate. Calls may be nested.
+		/// Differing keeps its last published value in the meantime.
+		/// </summary>
+		protected void BeginUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				m_PendingDiffering = m_Differing;
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Close an update batch; the outermost call publishes the net result.
+		/// </summary>
+		protected void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+			if (--m_UpdateDepth > 0)
+				return;
+
+			// Cleared before notifying, so a handler may run a batch of its own.
+			bool differencesChanged = m_PendingDifferences;
+			m_PendingDifferences = false;
+
+			UpdateDiffering(m_PendingDiffering);
+			if (differencesChanged)
+				DifferencesChanged();
+		}
+
 		#endregion internals
 
 
